The fuzzy plate lookup treats every character of a plate as equally doubtful. Patterns are built by blanking any position, so a lookup also accepts plates that differ in characters a camera would hardly confuse, and the number of patterns grows quickly with plate length. Callers should be able to ask, optionally, that only characters that are easily misread for one another, such as 0 and O or 8 and B, are allowed to differ, while all the others must match. The accuracy setting still limits how many may differ. Lookups that do not ask for this must return exactly what they return today.

GetWhere turns a plate into LIKE patterns in which some characters are replaced by an underscore, grouped by how many were replaced. The loop runs from one blank up to the plate length minus accuracy, and for each count AddPatterns walks every index of the character array. No step asks what the character at an index is. A letter that recognition rarely gets wrong is blanked just as readily as a 0 that may really be an O.

That has two costs. The first is precision: an underscore accepts any character, so blanking a reliable position lets in plates that are plainly different cars. The second is volume, which the existing comment already points out: key k holds C(n,k) patterns. With a six-character plate such as "A12345" and accuracy 4, the present code yields 6 patterns for one blank and 15 for two, 21 in all, and most of them doubt a character nobody has cause to doubt.

Raising accuracy does not solve this. It lowers the number of characters that may differ but still spreads the blanks over all positions, so it drops useful patterns along with useless ones. What is missing is a say in which positions are candidates, separate from how many of them may be blanked at once. I therefore keep accuracy with its current meaning and add an optional boolean, similarOnly, that narrows the candidates.

The candidates become a list of positions. GetPositions returns every index by default, or only those whose character is in a short constant of look-alikes: 0, O, D and Q; 1, I and L; 2 and Z; 5 and S; 6 and G; 8 and B. AddPatterns then recurses over entries of that list rather than over raw indexes. The alternative of generating everything and discarding patterns that blank a reliable character would leave the recursion alone, but it would do all the combinatorial work first and save nothing there.

I also consider substituting the actual look-alike instead of an underscore, so that 0 becomes O, D or Q. That would be stricter, but each position would multiply into several patterns and the result would no longer be the one-underscore-per-difference form the method documents. Keeping the underscore means a doubtful position still accepts any character. That is looser than a true look-alike match, yet it is consistent with the existing patterns and much tighter than today, because the reliable characters are pinned.

Take "AB1" with accuracy 1. Today key 1 holds _B1, A_1 and AB_, and key 2 holds __1, _B_ and A__. With the option on, A is not a look-alike, so the positions are 1 and 2: key 1 holds A_1 and AB_, and key 2 holds A__. For "A12345" with accuracy 4 the candidates are 1, 2 and 5, which gives 3 patterns for one blank and 3 for two, 6 instead of 21.

The upper bound of the loop needs care. With fewer candidates than the plate length minus accuracy, the larger counts have no combinations, and running them would add keys with empty lists. An empty list could trip a caller that builds a condition from each key, so I cap the count at the smaller of the two numbers. A plate such as "A34" has no candidate at all and gives an empty dictionary when the option is on; the caller then has no fuzzy pattern to try, which is the right answer. Without the option the list is as long as the plate, so the cap is the same length minus accuracy as before.

Case matters too. The constant holds upper case only, and the character is folded with the invariant culture before it is looked up, so a lower-case b counts as doubtful just like B. The pattern itself keeps the characters as they came in, since folding serves only the decision. Anything outside the constant, including a leading Chinese character, is left in place when the option is on.

The default is false, so the record lookups for both databases, which pass accuracy and a part of the plate, keep compiling and get the same patterns in the same order: the position list is increasing and the recursion visits it as it visited the indexes. An optional parameter matches how GetInterval takes its first check-in time, though it does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one. Whether a lookup should switch the option on is a separate decision for those callers.

A test should pin the default output for "AB1" with accuracy 1, including order, and then the narrowed output for the same input. It should also check that "A34" gives no keys with the option on, that "ab1" narrows to a_1, ab_ and a__, and that accuracy still bounds the count: "B81" with accuracy 2 has three candidates but must yield key 1 only. The look-alike set is a judgement about recognition errors and probably needs tuning, which is why it sits in one constant.

@@ -3,7 +3,8 @@
  * GetInterval turns two times into a localized days, hours and minutes string, using resource
  * texts for the business language. GetWhere enumerates every way of blanking characters of a plate
  * with '_' and groups the patterns by how many characters were blanked, calling the recursive
- * AddPatterns once for each count.
+ * AddPatterns once for each count. On request it blanks only characters that are easily misread,
+ * such as 0 and O, and keeps all others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// </summary>
     public static class Fun
     {
+        // Characters that plate recognition easily takes for one another: 0/O/D/Q, 1/I/L, 2/Z, 5/S,
+        // 6/G and 8/B. Upper case only; GetPositions folds the case before looking here.
+        private const string SimilarChars = "0ODQ1IL2Z5S6G8B";
+
         /// <summary>
         /// 停车时长，如"1天2小时3分钟"；firstCheckinTime为有效时间时从它起算
         /// </summary>
@@ -48,9 +53,10 @@
 
         /// <summary>
         /// 模糊匹配车牌的LIKE条件：carNO中除accuracy个字符外任意字符可不同（以"_"代替）。
-        /// 键为被代替的字符数
+        /// 键为被代替的字符数。
+        /// similarOnly为true时只代替易误识别的字符（如0和O），其余字符必须相同
         /// </summary>
-        public static Dictionary<int, List<string>> GetWhere(int accuracy, string carNO)
+        public static Dictionary<int, List<string>> GetWhere(int accuracy, string carNO, bool similarOnly = false)
         {
             Dictionary<int, List<string>> result = new Dictionary<int, List<string>>();
             // An empty plate, a negative accuracy, or an accuracy that leaves no character to
@@ -59,35 +65,56 @@
                 return result;
             // Example: carNO "AB1" with accuracy 1 gives key 1 with _B1, A_1 and AB_, and key 2
             // with __1, _B_ and A__. Key k holds C(n,k) patterns, so long plates with low accuracy
-            // produce many.
-            for (int count = 1; count <= carNO.Length - accuracy; count++)
+            // produce many. With similarOnly the A is kept, which leaves A_1 and AB_ for key 1 and
+            // A__ for key 2.
+            List<int> positions = GetPositions(carNO, similarOnly);
+            // When fewer characters may be blanked than accuracy allows, the keys end early, so no
+            // key ever has an empty list.
+            int maxCount = Math.Min(carNO.Length - accuracy, positions.Count);
+            for (int count = 1; count <= maxCount; count++)
             {
                 List<string> patterns = new List<string>();
                 // A fresh char array for each count keeps earlier patterns unaffected.
-                AddPatterns(carNO.ToCharArray(), 0, count, patterns);
+                AddPatterns(carNO.ToCharArray(), positions, 0, count, patterns);
                 result.Add(count, patterns);
             }
             return result;
         }
 
         /// <summary>
-        /// Picks positions in increasing order, so each combination appears once. The loop stops at
-        /// chars.Length - left so enough positions remain for the rest, and the character is
-        /// restored after each call because all branches share the same array.
+        /// Lists, in increasing order, the positions of carNO that may be blanked: all of them, or
+        /// with similarOnly just those holding an easily misread character.
         /// </summary>
-        private static void AddPatterns(char[] chars, int start, int left, List<string> patterns)
+        private static List<int> GetPositions(string carNO, bool similarOnly)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < carNO.Length; i++)
+            {
+                if (!similarOnly || SimilarChars.IndexOf(char.ToUpperInvariant(carNO[i])) >= 0)
+                    positions.Add(i);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Picks entries of positions in increasing order, so each combination appears once. The
+        /// loop stops at positions.Count - left so enough entries remain for the rest, and the
+        /// character is restored after each call because all branches share the same array.
+        /// </summary>
+        private static void AddPatterns(char[] chars, List<int> positions, int start, int left, List<string> patterns)
         {
             if (left == 0)
             {
                 patterns.Add(new string(chars));
                 return;
             }
-            for (int i = start; i <= chars.Length - left; i++)
+            for (int i = start; i <= positions.Count - left; i++)
             {
-                char c = chars[i];
-                chars[i] = '_';
-                AddPatterns(chars, i + 1, left - 1, patterns);
-                chars[i] = c;
+                int index = positions[i];
+                char c = chars[index];
+                chars[index] = '_';
+                AddPatterns(chars, positions, i + 1, left - 1, patterns);
+                chars[index] = c;
             }
         }
     }
